When a rule runs without file backup and a document partway through the batch is rejected, processing stops and every input stays on disk, including documents already sent. The next run sends those documents again. The same happens when an exception interrupts the batch. The rejected run also finishes as successful, although its end result is recorded as an error.

After such a run, documents that were already sent should be gone from the input, while the rejected, unprocessed and non-document files stay. A run stopped by a rejected document must finish as failed. Rules with file backup keep their present handling.

I start with the branch that handles a rejected document. With file backup on, it sets rule_status to true and moves to the next document. Without backup, it sets rule_status to false, records LAST_RULE_RES_WAS_ERROR with err_txt and breaks out of the loop. The comment above it says that the input deletion after the loop then does not run. That is sensible for the rejected file, but it takes no account of documents earlier in the same batch, which have already been registered by register_p5_msg_out and written to the database.

The second half of the problem is further down. Just before the catch, rule_status is set to true unconditionally, so the false assigned in the rejection branch does not survive. The recorded end result says error while the status says success. The catch block does it consistently: it sets rule_status to false and records the same kind of error. I read the rejection branch as wanting the same outcome, since it assigns false explicitly.

Take a rule without backup and two inputs, good.xml and bad.xml, where the second is rejected. Today good.xml is sent and registered, bad.xml triggers the break, no input is deleted, and rule_status ends as true. Both files are still there for the next run, which sends good.xml a second time and stops at bad.xml again. With the new lines, sent_docs holds good.xml when the loop stops, is_batch_stopped is true, rule_status ends as false, good.xml is deleted and bad.xml stays for someone to correct.

I cannot simply drop the unconditional assignment. If the mask matches only a.txt, there is no document to export, nothing in the loop sets rule_status to true, and it is that last assignment which makes the operation succeed. Nobody asks for that result to change. So I keep a separate flag, is_batch_stopped, set only in the non-backup rejection branch, and assign rule_status from its negation. For a.txt alone the flag is false and the status is still true, and nothing is in sent_docs, so nothing is deleted.

The list of sent documents needs a careful moment for adding an entry. I add the path after both UPDATE statements and the files_state_seq increment, when the container is registered and the rows point to its message id. Adding it right after registration would also cover a failure in those UPDATE statements, but it would delete a source whose records are incomplete. I prefer to leave that narrow case as it is, with the file kept. The event and the temporary directory cleanup come later, so a failure there no longer causes a repeat.

Exceptions lead to the same repeat sending, so I do the cleanup after the catch block, where both kinds of failure meet. If the third of three documents throws during export, the first two are in sent_docs and get removed, and the third remains. Deleting each document as soon as it is sent is the obvious alternative, but it would alter the order of work in a successful pass, where all inputs are removed together and one REventFileDel_generate call covers the whole array. I leave that pass alone.

I restrict the cleanup to rules without backup. A rejection with backup on does not stop the loop at all, so only the exception case is in question there. The catch block hands the reason text to f_recvr, which probably deals with the input files of a failed rule itself, and removing some of them underneath it could confuse that. The condition also respects flag_in_files_removed, since an operation that is not meant to remove its inputs should not begin doing so after an error.

Only the documents themselves are removed. Other input files stay, because the rejected document or one not yet reached may refer to them as attachments, and nothing in the new list says which file belongs to which document. The price is that an attachment of a sent document can linger until a later pass succeeds, which is much milder than sending the document twice or losing a file that is still needed.

The cleanup runs outside the try block, so a locked file must not throw from it and hide the first error. The helper catches SystemException for each file, logs a warning that the document may be sent again, and goes on to the next one. It raises the deletion event only for files it really deleted. The logging calls themselves are not guarded. Whether they can throw when the database connection is lost still has to be checked.

A test should pin down the good.xml and bad.xml case with and without backup, an exception on a later document, a batch with only a.txt, and a sent document that is locked during cleanup. It should check the returned status, the recorded end result and which files remain. The base class creates this operation through its parameterless constructor, which I do not touch. The class summary and the rejection comment both describe the old deletion rule, so I bring them into line.

@@ -19,6 +19,7 @@
   /// the .xml files come first, and builds a signed and encrypted container for each .xml through
   /// CbMpsoDeltaOutContext. It then records the document, its attachments and the container in
   /// s_files, s_files_ext, s_files_atts, s_tr_files and s_files2tr. Finally it deletes the inputs.
+  /// If a pass without file backup ends in error, only the documents already sent are deleted.
   /// </summary>
   class RCRuleOperationMPSODeltaOut : RCRuleOperationBase
   {
@@ -306,6 +307,37 @@
       return is_att;
     }
 
+    /// <summary>
+    /// Deletes the source documents that were already sent by a pass that ended in error, so the
+    /// next pass does not send them again. A file that cannot be deleted is logged and skipped.
+    /// The deletion event covers only the files that were really deleted.
+    /// </summary>
+    protected static void remove_sent_docs(List<string> sent_docs, RCWorkContext context)
+    {
+      List<string> removed_docs = new List<string>();
+
+      foreach (string f_path in sent_docs)
+      {
+        try
+        {
+          if (File.Exists(f_path))
+          {
+            File.Delete(f_path);
+            removed_docs.Add(f_path);
+          }
+        }
+        catch (SystemException e)
+        {
+          new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM,
+            "Не удалось удалить отправленный файл '" + f_path +
+            "'. Он может быть отправлен повторно.", e.Message).log();
+        }
+      }
+
+      if (removed_docs.Count > 0)
+        REventFileDel.REventFileDel_generate(removed_docs.ToArray(), context, "");
+    }
+
     // безопасно выполняет правило
     public override bool try_run(RCWorkContext context, RCStrProcessor s_proc,
         RCFileRecoverer f_recvr, bool is_background_mode)
@@ -375,6 +407,11 @@
             t_in_data_files[i++] = in_data_files[k];
 
         in_data_files = t_in_data_files;
+
+        // Documents that are sent and fully recorded in the database during this pass.
+        List<string> sent_docs = new List<string>();
+        // Set when a rejected document stops the batch.
+        bool is_batch_stopped = false;
 
         try
         {
@@ -479,8 +516,8 @@
             }
 
             // A rejected document is logged as a file error. In backup mode it is skipped and the
-            // loop moves on. Otherwise the loop stops with rule_status false, so the input
-            // deletion after the loop does not run.
+            // loop moves on. Otherwise the loop stops and the operation fails: the common input
+            // deletion does not run, and only the documents already sent are removed.
             if (!is_good_doc)
             {
               new REventRuleFileError(f_recvr, context, err_txt,
@@ -493,6 +530,7 @@
               else
               {
                 rule_status = false;
+                is_batch_stopped = true;
                 context.set_last_rule_end_res(
                        RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, err_txt);
                 break;
@@ -650,6 +688,9 @@
 
             db.get_seq_and_incr("files_state_seq", true);
 
+            // From here on the document must not be sent again, even if the pass fails later.
+            sent_docs.Add(in_data_files[i_file]);
+
             // послать оповещение об отправке транспортного контейнера.
             List<string> l_atts_list = new List<string>();
             // Gathers the data for the outgoing-container event: the source document, the
@@ -692,7 +733,8 @@
               REventFileDel.REventFileDel_generate(in_data_files, context, "");
 
           }
-          rule_status = true;
+          // A list without any .xml file still counts as success; a stopped batch does not.
+          rule_status = !is_batch_stopped;
         }
         catch (SystemException e)
         {
@@ -703,6 +745,11 @@
           context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, e.Message);
         }
 
+        // After an error without file backup the inputs stay for the next pass, except for the
+        // documents already sent. Other files stay too: the remaining documents may need them.
+        if (!rule_status && flag_in_files_removed && !context.get_rule_use_file_backup())
+          remove_sent_docs(sent_docs, context);
+
       }
       else // найдено-то файлов 0
       {
